On the print templates page, a payslip model that a user has created can never be taken away again. The page can create one, open it, check it and, for standard templates, go back to the standard version, but a trial model or one with a mistyped name stays until someone deletes the file by hand in Explorer.

The page should offer an action, next to the existing ones, that removes the selected user-added model after confirmation. The document must not be lost: it should end up with the other backups. Standard templates must not be removable, and failures should be reported like the page's other file errors.

The commands built in the constructor cover opening, checking, restoring, creating and copying. CreateModelCommand adds a payslip model under a free name, and nothing undoes it. RestoreCommand is the closest thing to an undo, but its condition asks for IsShipped: true and IsUnchanged: false, so it is limited to templates that ship with the program. The class summary describes the same scope: open the template in Word, or send it back to the standard one.

Take a user who creates a model named "Stagiare" by mistake, so that the selected row is "BulletinDePaie - Stagiare" with IsShipped false. Under the present lines the restore condition is false for that row, and no other command gets rid of it; creating the correctly spelled model only adds a second row. With the new command, the condition IsShipped: false with a non-null Path is true for that row, so the action is available. For a standard template IsShipped is true, the condition is false and the action stays disabled.

I considered letting the restore action also handle user-added models, since it already replaces a file after a backup. That would give one button two meanings: for a standard template it means "give me the original back", and a user-added model has no original to give back. A separate RemoveModelCommand keeps the restore condition exactly as it stands and makes the new action's availability easy to read beside it.

I also prefer moving the file to deleting it. A payslip model can hold a good deal of wording typed in Word, and a wrong click should be recoverable. The restore message already tells the user that modifications are copied to the « Sauvegardes » subfolder, so the removed model goes to the same place. To keep the two from drifting apart, the folder name becomes a constant that both messages and the move use. The restore message still reads exactly as before, because the interpolated value is the same word. The backup routine behind the restore presumably writes to that same subfolder; the existing message says so, but it is worth a quick check.

The backup name needs a timestamp, otherwise removing "Stagiaire", recreating it and removing it again would collide. The model "BulletinDePaie - Stagiaire.docx" removed on 14 March 2025 at 09:15:00 becomes "BulletinDePaie - Stagiaire - 20250314-091500.docx". I format the stamp with the invariant culture, which brings in System.Globalization, so that a machine using a non-Gregorian calendar does not produce a surprising year. Two removals of the same name within one second would still clash, and File.Move then throws an IOException instead of overwriting, which ends in the ordinary error notification.

One name can exist both as .docx and as .dotx. A list row stands for a name, so moving only the file behind Path would leave the other one, and the model would probably come straight back after the reload. The method therefore tries both extensions beside the selected file and moves whichever exist. Path.ChangeExtension only touches the last extension, so a model called "BulletinDePaie - v1.2.dotx" is looked up as "BulletinDePaie - v1.2.docx" and its dotted name survives.

The confirmation says where the model goes and warns that payroll profiles using it will have to choose another one. I do not try to find those profiles: this class has a print service and a notification service to work with, and reaching into payroll data from here would be a much larger step. The page's code-behind assigns Confirm on this view model, so the question is really asked in the program. If Confirm is null, the move goes ahead, which is tolerable because nothing is destroyed.

The most likely failure is that the document is still open in Word. File.Move then normally raises an IOException, and the method reports it with a hint about Word. UnauthorizedAccessException is handled the same way for a read-only folder. If the .docx has moved and the .dotx is locked, the error is shown although half the work is done; Load runs afterwards in every case, so the list shows what is on disk. If the file has already vanished, nothing moves and the notification says that the model is no longer in the list, which remains true.

What remains outside this class is the button itself: the page markup has to bind the new command before anyone can click it. Nothing already bound changes name or behaviour, so the page keeps working until then.

Tests should work in a temporary folder. They should pin that the command is disabled for a standard template and enabled for an added one, that refusing the confirmation leaves the file in place, and that accepting it moves the file to the backup subfolder with its content intact. A further case with both extensions present should find neither left beside the templates, and a locked file should give an error notification and keep its row. The restore confirmation text is worth comparing too, since it now goes through the constant.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -19,7 +20,8 @@
 ///
 /// La page ne génère rien elle-même : elle montre où sont les modèles, le catalogue des champs qu'un
 /// modèle peut afficher (à copier dans Word dès qu'ils manquent), contrôle un modèle en lecture
-/// seule, ouvre le modèle choisi dans Word ou le fait repartir du modèle standard.
+/// seule, ouvre le modèle choisi dans Word, le fait repartir du modèle standard ou retire un modèle
+/// ajouté par l'utilisateur.
 /// </summary>
 public sealed class PrintTemplatesViewModel : IParameterPage, INotifyPropertyChanged
 {
@@ -51,6 +53,7 @@
         OpenFolderCommand = new RelayCommand(_ => OpenFolder());
         CheckCommand = new RelayCommand(_ => Check(), _ => Selected?.Path is not null);
         RestoreCommand = new RelayCommand(_ => Restore(), _ => Selected is { IsShipped: true, IsUnchanged: false });
+        RemoveModelCommand = new RelayCommand(_ => RemoveModel(), _ => Selected is { IsShipped: false, Path: not null });
         CreateModelCommand = new RelayCommand(_ => CreateModel(), _ => Selected is { IsPayslip: true, Path: not null }
             && !string.IsNullOrWhiteSpace(NewModelName));
         CopyCommand = new RelayCommand(field => Copy(field as PrintField));
@@ -80,6 +83,7 @@
     public ICommand OpenFolderCommand { get; }
     public ICommand CheckCommand { get; }
     public ICommand RestoreCommand { get; }
+    public ICommand RemoveModelCommand { get; }
     public ICommand CreateModelCommand { get; }
     public ICommand CopyCommand { get; }
 
@@ -339,7 +343,7 @@
             return;
 
         string message = $"Remplacer « {decision.FileName} » par le modèle standard ?\n\n"
-            + "Vos modifications sont d'abord copiées dans le sous-dossier « Sauvegardes »"
+            + $"Vos modifications sont d'abord copiées dans le sous-dossier « {BackupFolderName} »"
             + " du dossier des modèles.";
         // Without a wired Confirm the restore goes ahead unasked.
         if (Confirm is not null && !Confirm(message, "Revenir au modèle standard"))
@@ -362,6 +366,54 @@
         }
 
         // Reloads even after a failure, so the state column reflects what is really on disk.
+        Load();
+    }
+
+    /// <summary>Sous-dossier du dossier des modèles où sont gardés les modèles remplacés ou retirés.</summary>
+    const string BackupFolderName = "Sauvegardes";
+
+    /// <summary>Retire un modèle ajouté par l'utilisateur : ses fichiers sont déplacés dans les
+    /// sauvegardes, jamais supprimés. Les modèles standard ne se retirent pas.</summary>
+    void RemoveModel()
+    {
+        if (Selected is not { IsShipped: false, Path: { } path } decision)
+            return;
+
+        string message = $"Retirer le modèle « {decision.Name} » ?\n\n"
+            + $"Il est déplacé dans le sous-dossier « {BackupFolderName} » du dossier des modèles."
+            + " Les profils de paie qui l'utilisent devront en choisir un autre.";
+        // Without a wired Confirm the removal goes ahead unasked; the files are kept anyway.
+        if (Confirm is not null && !Confirm(message, "Retirer un modèle"))
+            return;
+
+        try
+        {
+            string backups = Path.Combine(Folder, BackupFolderName);
+            Directory.CreateDirectory(backups);
+            // The stamp keeps apart several removals of models that had the same name.
+            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+
+            // A row stands for a name, which may exist as both .docx and .dotx: both leave
+            // together, otherwise the model would come back with its other file.
+            foreach (var extension in new[] { ".docx", ".dotx" })
+            {
+                string file = Path.ChangeExtension(path, extension);
+                if (File.Exists(file))
+                    File.Move(file, Path.Combine(backups, $"{decision.Name} - {stamp}{extension}"));
+            }
+
+            _notifications.Success(
+                "Le modèle est retiré de la liste. Les modèles retirés sont conservés dans " + backups + ".",
+                decision.Name);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _notifications.Error(
+                "Le modèle n'a pas pu être retiré (est-il ouvert dans Word ?) : " + ex.Message,
+                Title);
+        }
+
+        // Reloads even after a failure: one of the two files may already have been moved.
         Load();
     }
 
